The loopback release server can only answer a path the same way every time: a status set for a path applies to every request for it, and there is no way to make a download break partway through. That makes it impossible to test how the bootstrapper behaves when a failure is temporary, such as a single 503 or 429 followed by success, or when a connection drops in the middle of the installer. Tests need a way to queue one-off failures and cut transfers per path, and afterwards to check that they were all used.

Today the server answers each request from three dictionaries in a fixed order. A path in Redirects gets a redirect, a path in Statuses gets that status code, a path in Files gets the bytes with a matching ContentLength64, and anything else gets 404. Every answer is final and repeatable. If a test sets Statuses["/download/emtroly.exe.sha256"] = 503, every request for the checksum gets 503 for the rest of the test. That is what the existing cases use, and it is enough to show that a failing checksum request makes the download fail.

It is not enough for the failures that actually come up against a release server. A 503 or 429 is usually temporary, and the interesting question is what the program does on the second try. With the present lines a test cannot express "fail once, then succeed". Clearing the Statuses entry from the test thread while Program is already running would race with the server thread, and the dictionaries are not locked. Nothing can produce a transfer that stops early either: the Files branch always writes the whole body and closes the response. So a test cannot show that a half-received installer is rejected and not mistaken for a good one.

What I want is a per-path queue of one-shot faults that the server uses up one per request, in order, before it falls back to the normal lookup. There are two kinds of fault. A status fault answers with a given code. A cut fault announces the file's full length, sends only its first few bytes, and then resets the connection. Tests queue faults with FailNext(path, status) and CutNext(path, bytes). After the program runs they can call PendingFaults(path) to check that every queued fault was actually requested. That check matters because a fault left unused means the test did not exercise the path it meant to.

I keep the queues in a private dictionary guarded by a lock, not in an internal field like Files. The server thread dequeues while the test thread may still be enqueuing, so the dictionary is modified from both sides. The existing dictionaries are only read by the server and written by tests before Program runs, and they stay as they are so that every current assignment through _server.Files and _server.Statuses still compiles and behaves the same. Requested is unaffected. Each path is still recorded before it is answered, so faulted requests show up there too, and a test can count them.

One alternative the file suggests is to let Statuses hold a list of codes, or to encode cuts as negative numbers in Statuses. That would break the existing Int32 assignments from tests and would mix two meanings into one value. A small private Fault class with a Status and a CutAfter field keeps the two kinds apart. A zero Status marks a cut, and zero is never a valid HTTP code anyway.

The order of checks puts a queued fault first, ahead of Redirects, Statuses and Files. A test can then fail a path that is normally redirected or that normally has a fixed status, and once the queue is empty the old answer comes back unchanged. When no faults are queued for a path, TakeFault returns null and the chain of branches falls through exactly as before. Every existing test therefore sees identical responses.

The cut itself needs care. In the cut branch I set ContentLength64 to the full body length, write Math.Min(fault.CutAfter, body.Length) bytes, then call response.Abort() and continue the loop without Close. Abort resets the connection, so the client reads fewer bytes than announced and gets an error rather than a clean end of stream. If the path has no file, the branch writes nothing and aborts, which gives a plain dropped connection. If CutAfter is at least the body length, the full body goes out before the reset, and the client may well see a complete download. The summary says a cut should be shorter than the file. The comment about Close sending the response is now only true for the non-cut branches, so it gets qualified.

For validation, FailNext rejects codes outside 100 to 999 with ArgumentOutOfRangeException, because HttpListenerResponse.StatusCode would throw a ProtocolViolationException for them on the server thread. A mistake there would surface as a confusing client error instead of at the line in the test that made it. CutNext rejects a negative byte count for the same reason, since a negative count would fail inside Write. A cut of zero bytes is allowed and means the connection drops right after the request.

Two examples. Suppose a test calls FailNext("/download/emtroly.exe.sha256", 503) once and then runs Program. Under the present lines there is no such call, and the closest the test can get is Statuses[...] = 503, which answers 503 to every request. Under the new lines the first request for the checksum gets 503. A second request, if the program makes one, gets the Files entry, the hash line ending in "  emtroly.exe". PendingFaults returns 0 afterwards, and Requested holds the checksum path twice. The second example is CutNext("/download/emtroly.exe", 1024) against an installer longer than 1024 bytes. The client is told the full length of Installer, receives 1024 bytes and then a reset. A second request would get the whole file.

The header comment at the top of the file describes the lookup order as Redirects, then Statuses, then Files. It needs to mention that queued faults come first, or it becomes false. No other part of the program should need to change. The additions are new members, and all existing names keep their types.

Tests built on this should show three things. A single queued 503 or 429 on the checksum either fails the run or is retried, whichever the program is meant to do, and in the retry case PendingFaults reports 0 and the installer is written. A cut installer download never leaves a file that passes verification. A queued fault on a redirected path is used once and then the redirect applies again. I also want the queue to be strictly first in, first out, so that FailNext(p, 429) followed by FailNext(p, 503) answers 429 and then 503.

@@ -1,7 +1,8 @@
 /*
- * Serves each request from the three dictionaries on a background thread, checking Redirects, then
- * Statuses, then Files, and answering 404 otherwise. Tests change entries before calling Program
- * and read Requested afterwards to see which paths were fetched.
+ * Serves each request from the three dictionaries on a background thread, first using up any fault
+ * queued for the path, then checking Redirects, then Statuses, then Files, and answering 404
+ * otherwise. Tests change entries or queue faults before calling Program and read Requested and
+ * PendingFaults afterwards to see which paths were fetched and which faults were used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The release server on loopback for --test-loopback-port: serves /download/MANIFEST.txt,
     /// /download/emtroly.exe (the installer stand-in's built bytes) and its .sha256, and answers
-    /// a path with a status code or a redirect when a test asks for it.
+    /// a path with a status code or a redirect when a test asks for it. One-shot faults (a status
+    /// code, or a transfer cut after some bytes) can be queued per path to act as passing failures.
     /// </summary>
     internal sealed class ReleaseServer : IDisposable
     {
@@ -32,6 +34,8 @@
         internal readonly Dictionary<String, String> Redirects = new Dictionary<String, String>();
         internal readonly List<String> Requested = new List<String>();
         private readonly HttpListener _listener = new HttpListener();
+        // Written by tests and drained by the server thread, so every access takes its lock.
+        private readonly Dictionary<String, Queue<Fault>> _faults = new Dictionary<String, Queue<Fault>>();
 
         internal ReleaseServer()
         {
@@ -53,6 +57,59 @@
         internal void SetSha256Text(String text)
         {
             Files["/download/emtroly.exe.sha256"] = Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Answers the next request for the path that has no earlier fault queued with the status
+        /// code, once; later requests fall back to the usual answer.
+        /// </summary>
+        internal void FailNext(String path, Int32 status)
+        {
+            if (status < 100 || status > 999) throw new ArgumentOutOfRangeException("status");
+            Enqueue(path, new Fault { Status = status });
+        }
+
+        /// <summary>
+        /// Cuts the next request for the path that has no earlier fault queued, once: the file's full
+        /// length is announced, only its first bytes are sent and the connection is reset. Use fewer
+        /// bytes than the file holds; a path with no file is dropped before any byte.
+        /// </summary>
+        internal void CutNext(String path, Int32 bytes)
+        {
+            if (bytes < 0) throw new ArgumentOutOfRangeException("bytes");
+            Enqueue(path, new Fault { CutAfter = bytes });
+        }
+
+        /// <summary>
+        /// Counts the faults still queued for the path, so a test can check that all were requested.
+        /// </summary>
+        internal Int32 PendingFaults(String path)
+        {
+            lock (_faults)
+            {
+                Queue<Fault> queue;
+                return _faults.TryGetValue(path, out queue) ? queue.Count : 0;
+            }
+        }
+
+        private void Enqueue(String path, Fault fault)
+        {
+            lock (_faults)
+            {
+                Queue<Fault> queue;
+                if (!_faults.TryGetValue(path, out queue)) _faults[path] = queue = new Queue<Fault>();
+                queue.Enqueue(fault);
+            }
+        }
+
+        private Fault TakeFault(String path)
+        {
+            lock (_faults)
+            {
+                Queue<Fault> queue;
+                if (!_faults.TryGetValue(path, out queue) || queue.Count == 0) return null;
+                return queue.Dequeue();
+            }
         }
 
         /// <summary>
@@ -81,10 +138,24 @@
                 // ones.
                 lock (Requested) Requested.Add(path);
                 HttpListenerResponse response = context.Response;
+                Fault fault = TakeFault(path);
                 String target;
                 Int32 status;
                 Byte[] body;
-                if (Redirects.TryGetValue(path, out target)) response.Redirect(target);
+                if (fault != null && fault.Status != 0) response.StatusCode = fault.Status;
+                else if (fault != null)
+                {
+                    // The full length is announced but only the first bytes are sent, and aborting
+                    // resets the connection, so the client sees a transfer that stops early.
+                    if (Files.TryGetValue(path, out body))
+                    {
+                        response.ContentLength64 = body.Length;
+                        response.OutputStream.Write(body, 0, Math.Min(fault.CutAfter, body.Length));
+                    }
+                    response.Abort();
+                    continue;
+                }
+                else if (Redirects.TryGetValue(path, out target)) response.Redirect(target);
                 else if (Statuses.TryGetValue(path, out status)) response.StatusCode = status;
                 else if (Files.TryGetValue(path, out body))
                 {
@@ -92,7 +163,8 @@
                     response.OutputStream.Write(body, 0, body.Length);
                 }
                 else response.StatusCode = 404;
-                // Closing the response sends it, also when only a status or a redirect was set.
+                // Closing the response sends it, also when only a status or a redirect was set;
+                // only a cut skips this and aborts instead.
                 response.Close();
             }
         }
@@ -101,5 +173,15 @@
         {
             _listener.Close();
         }
+
+        /// <summary>
+        /// A queued one-shot answer: a non-zero Status is sent as that code, otherwise the transfer
+        /// is cut after CutAfter bytes.
+        /// </summary>
+        private sealed class Fault
+        {
+            internal Int32 Status;
+            internal Int32 CutAfter;
+        }
     }
 }
